The snapshot comparison in ObjectTracker is harder to follow than the work it does. Filtering, ID matching and name matching each rely on hand-stepped loop indexes. A name with no match in the snapshot is searched for again and again, although the answer cannot change. Both log methods carry their own copy of the sorting and logging steps, and the naming code copies strings into needless temporaries. Please simplify this so the rules for what gets reported are easy to read and check. The reported objects and names, their text and their alphabetical order must stay as they are.

The comparison code in this class does three small jobs of the same shape: drop from a list every element that meets a condition. FindAllObjects drops what the filter returns true for, LogObjectsSinceSnapshot drops objects whose instance ID is already recorded, and LogNamesSinceSnapshot drops names that pair off with a snapshot name. Each does it with an index loop that calls RemoveAt and steps the index back. That works today, but the condition is buried under bookkeeping, and a later change that misses one decrement would silently skip elements.

The name comparison is the most awkward. For each current name there is an inner loop over j, yet j is never used in the body. The body runs FindIndex over the whole of list3, and only a hit changes anything before the break. On a miss nothing has changed, so the next pass repeats the same search and misses again, once for every entry left in list3. The inner loop therefore only adds cost, and it adds it for exactly the names the method exists to report.

A concrete miss shows it. Take a snapshot of "A", "B" and "C" and a current list holding only "D". The present lines run FindIndex three times, each looking at three strings, so nine comparisons establish that "D" is new. A single search needs three. With a few thousand snapshot names left over, one new name costs millions of comparisons, which is a poor trade in a scene with many objects.

List.RemoveAll suits all three places. It calls the predicate once per element, in list order, and keeps the survivors in their order, which is what the loops do by hand. For the filter the predicate calls objectFilter, and for IDs it asks whether snapshotIds contains the object's GetInstanceID. With recorded IDs 10 and 20 and current objects 10, 30 and 20, both forms leave just the object with ID 30. The ID check stays a linear search; a HashSet would be faster, but it means changing the stored field for a gain that is not the point here.

For names the predicate is list3.Remove(n), which removes the first equal entry and returns whether it found one. That is the cancellation rule the comment already describes, in a single call. It is a predicate with a side effect, which I would normally avoid, but RemoveAll evaluates each element exactly once, so each current name uses up at most one snapshot name. The existing comment sits directly above the call and explains the counting, so I keep it word for word.

The comment's own example is the case to check. With "A" twice in the snapshot and three times in the current list, the present loop cancels two pairs, finds list3 empty, never enters the inner loop for the third "A", and logs it once. With the new line, Remove returns true, true and then false, so one "A" survives and is logged. Using Except or a set difference would look tidier but would be wrong, because it collapses duplicates and would report nothing here. Equality does not shift either: Remove compares strings ordinally, just as n.Equals does.

Both log methods then end the same way, sorting strings with CompareTo and passing each to Global.LogError. I move that into one private method, LogSorted, with the same comparison. In the name method this puts the sort after the cancellation instead of before it. Since cancellation depends only on equality, the same names survive either way, and they still come out alphabetically. Only distinct strings that CompareTo treats as equal have no fixed relative order, and List.Sort is not stable, so they had none before. Sorting later also means sorting only what is about to be logged.

GetHierarchyName has a similar kind of noise on a smaller scale. Both non-GameObject branches copy text into text2 and then build the result from the copy, one through an object array handed to string.Concat. Appending to text directly says the same thing. A component named "Lamp" of type UnityEngine.Light on an object "Lamp" gives "Lamp(UnityEngine.Light) on 'Lamp'" under both forms. The missing space before the bracket, which the other branch does have, is part of today's output, so I leave it alone.

Nothing changes for callers. The public methods keep their names and signatures, and LogSorted is private. The tests that obtain the tracker through State.Get<ObjectTracker>() go on working, since neither the class name nor its base is touched.

A test should pin the counted comparison first: two equal names at snapshot time and three afterwards must give exactly one logged line. Alongside it I would want a new name among several unmatched snapshot names, a filter that rejects two neighbouring objects, since that is where index stepping usually goes wrong, and a check that several new lines arrive in alphabetical order. Capturing the output probably depends on how Global.LogError can be observed from a test, which still has to be checked.

@@ -31,13 +31,8 @@
     if (this.objectFilter == null)
       return result;
 
-    // Removes entries the filter rejects; the index steps back after each removal so the next item
-    // is not skipped.
-    for (int j = 0; j < result.Count; j++)
-    {
-      if (this.objectFilter(result[j]))
-        result.RemoveAt(j--);
-    }
+    // The filter returns true for objects to leave out.
+    result.RemoveAll((n) => this.objectFilter(n));
 
     return result;
   }
@@ -49,18 +44,8 @@
       return;
 
     List<UnityEngine.Object> list = this.FindAllObjects();
-    int i;
-    for (i = 0; i < list.Count; i++)
-    {
-      // Keeps only objects whose instance ID was not recorded in the snapshot.
-      if (Enumerable.Any(this.snapshotIds, delegate(int j)
-        {
-          return j == list[i].GetInstanceID();
-        }))
-      {
-        list.RemoveAt(i--);
-      }
-    }
+    // Keeps only objects whose instance ID was not recorded in the snapshot.
+    list.RemoveAll((n) => this.snapshotIds.Contains(n.GetInstanceID()));
 
     List<string> list2 = new List<string>(list.Count);
     list2.AddRange(list.Select(delegate(UnityEngine.Object n)
@@ -68,14 +53,7 @@
         return n.name + " (" + n.GetType() + ") ID: " + n.GetInstanceID();
       }));
 
-    // Sorts the log lines alphabetically before writing them out through Global.LogError.
-    list2.Sort(delegate(string n, string o)
-      {
-        return n.CompareTo(o);
-      });
-      
-    foreach (string text in list2)
-      Global.LogError(text);
+    this.LogSorted(list2);
   }
 
   public void LogNamesSinceSnapshot()
@@ -90,24 +68,19 @@
     List<string> list2 = new List<string>(list.Count);
     List<string> list3 = new List<string>(this.snapshotNames);
     list2.AddRange(list.Select((n) => GetHierarchyName(n)));
-    list2.Sort((n, o) => n.CompareTo(o));
     // Each current name cancels one matching snapshot name, so duplicates count. Example: a
     // snapshot with "A" twice and a current list with "A" three times logs one "A".
-    for (int i = 0; i < list2.Count; i++)
-    {
-      for (int j = 0; j < list3.Count; j++)
-      {
-        int num = list3.FindIndex((n) => n.Equals(list2[i]));
-        if (num >= 0)
-        {
-          list2.RemoveAt(i--);
-          list3.RemoveAt(num);
-          break;
-        }
-      }
-    }
+    list2.RemoveAll((n) => list3.Remove(n));
+    this.LogSorted(list2);
+  }
 
-    foreach (string text in list2)
+  /// <summary>
+  /// Sorts the lines alphabetically, in place, and writes them out through Global.LogError.
+  /// </summary>
+  void LogSorted(List<string> lines)
+  {
+    lines.Sort((n, o) => n.CompareTo(o));
+    foreach (string text in lines)
       Global.LogError(text);
   }
 
@@ -152,21 +125,11 @@
       Component component = n as Component;
       if (component && component.gameObject)
       {
-        string text2 = text;
-        text = string.Concat(new object[]
-          {
-            text2,
-            "(",
-            n.GetType(),
-            ") on '",
-            component.gameObject.name,
-            "'"
-          });
+        text += "(" + n.GetType() + ") on '" + component.gameObject.name + "'";
       }
       else
       {
-        string text2 = text;
-        text = text2 + " (" + n.GetType() + ")";
+        text += " (" + n.GetType() + ")";
       }
     }
 
